A response can only be given its warnings as a whole collection. Code that builds on other services has no safe way to add a warning to an existing response, or to carry over the warnings of an inner response with a different payload type. The collection may be null, fixed-size or still owned by the caller, so warnings are easily lost.

Let a response take on further warnings after construction, singly or from another response. Existing warnings come first, the caller's collection stays untouched, and success, status, description and data do not change. A response that gains nothing keeps its warnings as they were.

GenericResponse<T> holds its warnings in Warnings, a nullable ICollection<string> with a public getter and setter. That is all the class offers for them: they can be supplied or replaced as a whole, but nothing helps a caller add to them. The need arises as soon as one operation relies on another, because the outer response should tell the client what the inner one warned about.

Doing that by hand today is awkward. Calling Warnings.Add directly looks natural, but Warnings is null whenever the constructor used takes no warnings, as the comment above the constructors says. A caller who forgets that gets a NullReferenceException. If the collection happens to be an array, which ICollection<string> permits, Add throws NotSupportedException. If it is an ordinary list, Add succeeds but also alters the list that was handed in, which may be shared with another response.

So I want two operations on the base: AddWarning for a single text, and AddWarningsFrom for everything another response carries. Both belong here and not in a derived class, since ApiResponse<T> and ServiceResponse<T> both extend GenericResponse<T> and get them without any work of their own. AddWarningsFrom has its own type parameter, because an inner call will often return a different payload than the outer one. The compiler can infer that parameter from a derived argument, so callers need not spell it out.

Both go through one private helper, AppendWarnings, which builds a new List<string>, puts in the present warnings if there are any, then the added ones, and assigns the result to Warnings. The alternative is to add in place when the collection allows it and to copy only when IsReadOnly is true. I reject that because it would sometimes change the caller's list and sometimes not, depending on the concrete type. Copying inside the constructors would also protect the caller, but it would change what every existing caller gets back from Warnings, even those who never append anything.

The price is a copy for each append. Warning lists are probably a handful of entries, so I accept that over remembering whether the current list is privately owned. Such bookkeeping would be fragile anyway: Warnings has a public getter, so a list this object created can be passed on to another response, and growing it later would then leak into that one.

Take a response whose Warnings is null, and add "stock is low". Today, Warnings.Add("stock is low") throws; with AddWarning, Warnings becomes a list with that one entry. Now take an outer response built with the array { "a" } and an inner one whose warnings are "b" and "c". Adding to the outer collection today throws NotSupportedException, whereas AddWarningsFrom leaves the outer response with "a", "b", "c" and the array still holding only "a".

An inner response with null or empty Warnings must leave the outer one exactly as it was. If the helper ran regardless, a null would turn into an empty list, and a client could see an empty array where it gets null today. AddWarningsFrom therefore returns early in both cases. Passing a response to itself repeats its own warnings but does not break, because the source is only read while a separate list is filled. I do not drop duplicates: two inner calls giving the same text are two warnings, and filtering would be a policy nobody has asked for.

Appending touches nothing but Warnings. It is tempting to let AddWarningsFrom also turn Success to false when the inner response failed, but whether an inner failure matters is for the calling service to decide. I want the comment on Success to say so, since that is where a reader would look. Both methods return void; returning GenericResponse<T> for chaining would lose the derived type, and a service method that returns ServiceResponse<T> could not use the result without a cast.

I also avoid adding a public property such as a flag for the presence of warnings. If any of these responses is serialized directly, a new property would appear in the output, while methods do not. GenerateApiResponse probably passes Warnings along as it stands, so appended entries should reach the client, but that still has to be checked. The comments on Warnings and on the constructors need to state the ownership rule: a given collection is stored as passed, and appending replaces it with a new one.

Tests should pin down appending to null, to an array and to a list, each time checking the order and that the passed collection is unchanged. They should cover an inner response of another payload type, and inner warnings that are null and empty, with the outer Warnings staying null or remaining the same reference. One more should append to a successful response and confirm that Success, StatusCode, Description and Data keep their values.

@@ -2,7 +2,8 @@
  * Abstract base for typed response envelopes that carry a success flag, a ResponseStatus code, an
  * optional description and warnings, and an optional Data payload. Its protected constructors
  * cover combinations of these fields, and whatever a constructor does not take is left at its
- * default. Derived classes such as ServiceResponse expose these constructors publicly.
+ * default. Derived classes such as ServiceResponse expose these constructors publicly. Further
+ * warnings can be appended after construction, singly or taken over from another response.
  */
 using Microsoft.AspNetCore.Mvc;
 using BrameRix.Models;
@@ -11,6 +12,10 @@
 {
     public abstract class GenericResponse<T>
     {
+        /// <summary>
+        /// Set by the caller only. Appending warnings never changes it, not even when they come
+        /// from a response that failed.
+        /// </summary>
         public bool Success { get; set; }
         /// <summary>
         /// StatusCode is the enum; it becomes a numeric HTTP code only when GenerateApiResponse
@@ -18,6 +23,11 @@
         /// </summary>
         public ResponseStatus StatusCode { get; set; }
         public string? Description { get; set; }
+        /// <summary>
+        /// Null when no warnings were given. The collection may belong to the caller and may be
+        /// read-only, so use AddWarning or AddWarningsFrom to extend it; they replace it with a
+        /// new list.
+        /// </summary>
         public ICollection<string>? Warnings { get; set; }
         /// <summary>
         /// For a value-type T, T? without a struct constraint is just T, so Data defaults to 0 or
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Constructors without a data parameter leave Data at default(T), and those without
-        /// description or warnings leave those null.
+        /// description or warnings leave those null. A warnings collection is stored as passed,
+        /// not copied.
         /// </summary>
         protected GenericResponse(bool success, ResponseStatus statusCode)
         {
@@ -89,5 +100,43 @@
             Description = description;
             Data = data;
         }
+
+        /// <summary>
+        /// Appends one warning after those already present.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            AppendWarnings(new[] { warning });
+        }
+
+        /// <summary>
+        /// Appends the warnings of another response, whatever its payload type, after those
+        /// already present. If the other response has none, Warnings stays exactly as it is.
+        /// </summary>
+        public void AddWarningsFrom<TOther>(GenericResponse<TOther> other)
+        {
+            if (other.Warnings is null || other.Warnings.Count == 0)
+            {
+                return;
+            }
+
+            AppendWarnings(other.Warnings);
+        }
+
+        /// <summary>
+        /// Builds a new list instead of adding in place, so that a collection passed in by a
+        /// caller is never modified and arrays work as well.
+        /// </summary>
+        private void AppendWarnings(ICollection<string> added)
+        {
+            var combined = new List<string>();
+            if (Warnings is not null)
+            {
+                combined.AddRange(Warnings);
+            }
+
+            combined.AddRange(added);
+            Warnings = combined;
+        }
     }
 }
